Several ribbon callbacks in the controller are noisier than they need to be. OpenLink repeats the same "start the shell on a settings link" statement in every branch, so each new help link means copying that line again. Logout invalidates the ribbon a second time right after RefreshTokenAuthenticator.Logout has already done so, and a comment has to explain why. GetCustomUI nests two using blocks where one level would do. I want these callbacks reduced to one clear path each. The ribbon must behave exactly as it does today.

The controller is the target of the ribbon markup's callbacks, so its public method names and signatures have to stay as they are. Only the bodies are open to change. Three of those bodies carry repetition or nesting that adds nothing.

OpenLink is the clearest case. It switches on control.Id, and each of its three arms, "methodology", "pricingNotice" and "support", does the same thing. It reads a Uri from ApplicationContext.Current.SettingsProvider, turns it into a string, passes it to Process.Start, and breaks. Only the property name differs between the arms. So the control-id-to-link mapping and the act of opening the link are tangled together. Adding a fourth link would mean copying the Process.Start line again, and a future change to how links open, such as handling a failure to launch, would have to be made three times.

I want to separate the two concerns. A private static helper maps a control id to the link's address, with one case per id. OpenLink keeps only the call to the helper and a single Process.Start. Another shape suggests itself: compute the settings provider once at the top and switch over its properties. I am not taking it, because today the settings provider is touched only when the id matches a known link. An id with no link never reaches ApplicationContext.Current at all. Hoisting the lookup would change that for unknown ids, so each case keeps its own full ApplicationContext.Current.SettingsProvider access.

The helper's return type needs care. Returning a Uri and calling ToString in OpenLink looks tidier, but it would blur two cases. An unknown id would return null, and so would a known id whose configured Uri is null. The present code throws a NullReferenceException for a null configured Uri, because it calls ToString on it, and does nothing for an unknown id. To keep both behaviours, the helper calls ToString itself inside each case and returns a string. Uri.ToString never yields null for a real Uri. So a null from the helper means only one thing: the id has no link, and OpenLink does nothing. A null Uri in settings still throws in the same place as before, just one frame deeper.

Two examples make this concrete. For control.Id "support" today, the third arm runs Process.Start(ApplicationContext.Current.SettingsProvider.SupportUri.ToString()). Under the new lines, GetLinkAddress("support") returns that same string and OpenLink passes it to Process.Start. The result is one shell launch of the same address. For an id such as "loginButton", today no case matches and the method returns having done nothing. Under the new lines the helper's default case returns null, the null check in OpenLink skips Process.Start, and nothing happens either. Settings are not read in that path in either version.

The comment that now sits inside the "methodology" arm describes the whole method: Process.Start opens a URL through the shell, and unlisted ids do nothing. It belongs at the top of OpenLink, reworded slightly so that "not listed" refers to ids the helper has no link for. I am also giving the helper a short comment. It explains why each case reads the settings itself and why ToString happens there, so the next person does not "simplify" it into a Uri-returning version and lose the distinction.

Logout is the second spot. It calls RefreshTokenAuthenticator.Logout, then Invalidate, then shows a message box. The existing comment already says that RefreshTokenAuthenticator.Logout invalidates the ribbon once and that the following call repeats it. RefreshTokenAuthenticator does call Ribbon.RibbonController.Current.Invalidate(), so by the time control returns here the ribbon has been invalidated. The second Invalidate only makes Excel re-query GetVisible for the same state again.

Removing it leaves the visible result unchanged. After logout, AuthenticationState.IsAuthenticated is probably already false, the ribbon is already invalidated, and GetVisible will show the login button and hide the logout button on the next query. The comment, which would otherwise describe a call that no longer exists, becomes a note before the RefreshTokenAuthenticator.Logout call saying that it takes care of the invalidation. The message text "You have been logged out" stays exactly as it is.

One edge case here deserves a thought. If RefreshTokenAuthenticator.Logout ever stopped invalidating, the buttons would go stale after logout. That coupling already exists, though, and the current comment depends on it too. The authenticator has to invalidate for its own sake anyway, since logout can probably happen from paths other than this button, such as a failed token refresh. So keeping the responsibility in one place is the better arrangement.

GetCustomUI is the third spot and the smallest. It opens the manifest resource stream in one using block and then the StreamReader in a nested using block with its own braces. C# allows stacked using statements sharing a single body. Writing them that way removes a level of braces and indentation without changing disposal order: the reader is disposed first, then the stream. The comment about GetManifestResourceStream returning null for a wrong name and StreamReader then throwing ArgumentNullException stays true, because both calls are unchanged.

Nothing else in the controller needs to move. OnRibbonLoad, Current, GetVisible, the popup callbacks and Invalidate keep their bodies. Invalidate is still public and still called through Current by RefreshTokenAuthenticator and elsewhere in the program, so its signature must stay exactly the same. The new helper is private and static, so nothing outside the controller can come to depend on it. The ribbon markup keeps pointing at the same callback names.

A test should pin down the mapping the helper now owns. "methodology", "pricingNotice" and "support" should each yield the string form of the matching settings Uri, and any other id should yield null without touching ApplicationContext.Current, which can be checked by leaving it unset. A null configured Uri for a known id should still throw rather than be treated as an unknown id. For Logout, a test with a recording ribbon UI should show exactly one invalidation per logout. For GetCustomUI, the returned markup should be identical to the embedded resource's content.

@@ -41,11 +41,9 @@
             // GetManifestResourceStream returns null when the name does not match, and the
             // StreamReader constructor then throws ArgumentNullException.
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RibbonUiXmlResourceKey))
+            using (var reader = new StreamReader(stream))
             {
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
+                return reader.ReadToEnd();
             }
         }
 
@@ -78,10 +76,9 @@
 
         public void Logout(IRibbonControl control)
         {
+            // RefreshTokenAuthenticator.Logout invalidates the ribbon itself, so no second
+            // invalidation is needed here.
             RefreshTokenAuthenticator.Logout();
-            // RefreshTokenAuthenticator.Logout already invalidates the ribbon once; this call
-            // repeats it.
-            Invalidate();
             MessageBox.Show("You have been logged out");
         }
 
@@ -100,21 +97,32 @@
 
         public void OpenLink(IRibbonControl control)
         {
-            switch (control.Id)
+            // Process.Start with a URL string opens it through the shell. Control ids that have
+            // no link do nothing.
+            string link = GetLinkAddress(control.Id);
+            if (link != null)
+            {
+                Process.Start(link);
+            }
+        }
+
+        private static string GetLinkAddress(string controlId)
+        {
+            // Settings are read only for known ids. ToString is called here so that a missing
+            // Uri throws instead of being mistaken for an id without a link.
+            switch (controlId)
             {
                 case "methodology":
-                    // Process.Start with a URL string opens it through the shell. Control ids not
-                    // listed here do nothing.
-                    Process.Start(ApplicationContext.Current.SettingsProvider.MethodologyUri.ToString());
-                    break;
-                
+                    return ApplicationContext.Current.SettingsProvider.MethodologyUri.ToString();
+
                 case "pricingNotice":
-                    Process.Start(ApplicationContext.Current.SettingsProvider.PricingNoticeUri.ToString());
-                    break;
-                
+                    return ApplicationContext.Current.SettingsProvider.PricingNoticeUri.ToString();
+
                 case "support":
-                    Process.Start(ApplicationContext.Current.SettingsProvider.SupportUri.ToString());
-                    break;
+                    return ApplicationContext.Current.SettingsProvider.SupportUri.ToString();
+
+                default:
+                    return null;
             }
         }
 
